The wizard tests check its path by asserting that certain progress states appear in order in the helper's record. Nothing lets them say a state must not appear. A cancelled setup that still connects the printer, or a user-only session that also picks one, passes today as long as the expected states are there. Let tests state which progress states a run must keep clear of, matched by whole state name, and use this in the existing wizard runs. Also cover leaving after a refused passphrase, and changing one's mind about cancelling at the password. Keep every existing check.

AssertInOrder walks the states it is given, looks for each one in the record from where the last was found, and fails when one is missing. That makes it a check on presence and order only. Anything else in the record is skipped silently, so a run that takes a wrong turn and still comes back to the expected states passes.

The gap matters most where the point of a test is that something does not happen. The cancel test asserts ExitOobeSetup, a final state of CancelNoDevice and a printer whose WiFi is still set. None of those rules out a connection attempt between the first page and the exit. The onboarding test has the same shape: it wants User and then OwsUserCmplt, and would accept a record that also contains PrnChosen and AwcCmplt.

I want a second assertion next to AssertInOrder that takes the same record and a list of states and fails if any of them is there. I could make AssertInOrder strict instead, so that the record must equal the listed states exactly, but the tests deliberately name only the milestones. A strict comparison would tie them to every intermediate state the helper happens to set, and they would break on changes that leave the user's path alone. Naming the forbidden states keeps each test about its own claim.

Comparing only the final CurrentState is no substitute either. It says where the wizard ended, not what it passed through, and a cancelled run ends in CancelNoDevice whether or not it tried to connect first.

The matching rule needs care before I can forbid anything. Today the search text is the state name plus a comma. The comma guards the right-hand end, so AwcConn does not match AwcConnBle. Nothing guards the left-hand end. For a presence check that can make a test pass wrongly; for an absence check it can make a test fail wrongly, because a longer state with the same ending would count as a hit.

So I put the search into one small function that both assertions use. It looks for the name and comma, and if the character just before the hit is a letter or digit it moves on and looks again. A hit at position zero has nothing before it and is accepted. When no whole name is left it returns -1, which AssertInOrder already treats as a failure before the value could serve as a start index.

Take the record "PrnChosen,AwcConnBle,AwcCmplt,". Searching for AwcConnBle gives position 10 and for AwcCmplt position 21, under both the present search and the new one. Searching for AwcConn gives -1 under both, since the text after that prefix is Ble and not a comma. For this ordinary input AssertInOrder behaves as it does now.

Now take "PreAwcCmplt,". The present search for AwcCmplt returns 3, so AssertInOrder accepts a state that is not there. With the new search the hit at 3 is preceded by the letter e, the next look starts at 4, and the result is -1. The ordered check therefore fails as it should, and the absence check passes as it should. This only tightens AssertInOrder. I assume that the record separates its states with commas and puts no letter or digit straight in front of a name, which is probably so given how the existing checks already read it.

An absence check has a weakness of its own: on an empty record it is trivially true. If the helper stopped recording, every such assertion would go green. I therefore make it fail first when the record is null or empty. AssertInOrder has no such problem when it is given at least one state, because the first one would be missing.

The states I forbid in each existing run follow from what the run claims. The full setup with the right passphrase must not hit AwcFailWrongCred, nor ForceWifi, which belongs to the cable path. The wrong-passphrase run stops once the printer is connected, so Invite and Congrats are out. The cancelled run must hold no AwcConnBle, AwcFailWrongCred or AwcCmplt. The cable run connects through AwcConn, so AwcConnBle and a credential failure are both wrong there. The onboarding run must show no BeacFromPicker, PrnChosen or AwcCmplt. I leave OwsCmplt and StartOws out of the wrong-passphrase run, because that work may begin as soon as the printer is connected and I would have to check it first.

Two user paths come next, since they are where absence is the real subject. In the first, the passphrase is refused and the user exits from the password field that comes back. The run should show the Wrong Password alert, return to the home page with its AddPrinter button, record the failed attempt and never reach AwcCmplt or the later milestones. The printer's WifiSsid must not be "Harbor View".

In the second, the user presses Cancel at the password field, answers Continue, and then types the right passphrase. The existing cancel test only proves that the wizard stays open; it does not prove that the setup can still finish. Here the exit alert must appear, the connected page must name the network, and the record must run NetwPassword, AwcConnBle, AwcCmplt with no AwcFailWrongCred. Both runs depend on Cancel being offered while the password field shows, which is probably the case as the wizard's other pages are left the same way. I wrap both in SavedState, as the other runs that get as far as a passphrase do.

The assertions themselves deserve a test, because a helper that can never fail is worse than none. It needs no wizard run, only handwritten records. It should pin down the shorter-name case, the longer-name case, a real state found after a lookalike, and a failure for each of a reached state, a wrong order, a lookalike on its own and an empty record. I expect any exception there rather than a specific type, since which type the library throws is not the point.

The one assumption that the new checks lean on harder than the old ones is that each wizard session has its own record. If a helper were carried over from an earlier run, states from that run would trip the absence checks. The sessions probably each get a fresh helper, and if they do not, a failure here would be worth having, because the ordered checks could then be satisfied by an earlier run's states. The file's opening comment describes how the record is used, so it needs to mention the second check as well.

@@ -3,7 +3,8 @@
  * typed lines with conditions such as HomeLoaded and Shows<T> that the run waits on. Others build
  * an OobeSetupHelper with NewHelper, drive a page's view model directly, and watch its navigations
  * through a MacShellTitleBar's NavigationEvent. AssertInOrder checks the helper's cumulative state
- * record to confirm the path the wizard took. SavedState is created before a test that changes the
+ * record to confirm the path the wizard took, and AssertNeverReached checks that the record holds
+ * none of the states the path must keep clear of. SavedState is created before a test that changes the
  * printers or print queues and disposed after it, putting the printer list file back and deleting
  * any queues the test added.
  */
@@ -73,12 +74,60 @@
             var at = 0;
             foreach (var state in states)
             {
-                // The trailing comma keeps a state from matching a longer name: "AwcConn," does
-                // not match "AwcConnBle,". A missing state gives -1, and the assertion fails
-                // before that -1 is used as the next start index.
-                at = record.IndexOf(state + ",", at, StringComparison.Ordinal);
+                // A missing state gives -1, and the assertion fails before that -1 is used as the
+                // next start index.
+                at = IndexOfState(record, state, at);
                 Assert.True(at >= 0, $"{state} after the states before it in {record}");
             }
+        }
+
+        /// <summary>
+        /// None of the states appears anywhere in the helper's record.
+        /// </summary>
+        private static void AssertNeverReached(string record, params OobeProgressStates[] states)
+        {
+            // An empty record holds no state at all, so it would pass without proving anything.
+            Assert.False(string.IsNullOrEmpty(record), "The record holds no states");
+            foreach (var state in states)
+            {
+                Assert.True(IndexOfState(record, state, 0) < 0, $"{state} must not be in {record}");
+            }
+        }
+
+        /// <summary>
+        /// The position of the state in the record at or after the start, or -1 if it is not there.
+        /// </summary>
+        private static int IndexOfState(string record, OobeProgressStates state, int start)
+        {
+            // The trailing comma keeps a state from matching a longer name: "AwcConn," does not
+            // match "AwcConnBle,".
+            var name = state + ",";
+            var at = record.IndexOf(name, start, StringComparison.Ordinal);
+            // A letter or digit right before the match means that it is only the end of a longer
+            // name, so the search goes on behind it.
+            while (at > 0 && char.IsLetterOrDigit(record[at - 1]))
+            {
+                at = record.IndexOf(name, at + 1, StringComparison.Ordinal);
+            }
+            return at;
+        }
+
+        [Fact]
+        public void ThePathChecksTakeOnlyWholeStatesOfTheRecord()
+        {
+            var record = $"{OobeProgressStates.PrnChosen},{OobeProgressStates.AwcConnBle},{OobeProgressStates.AwcCmplt},";
+            // A name that only ends like a state is not that state.
+            var lookalike = "Pre" + OobeProgressStates.AwcCmplt + ",";
+
+            AssertInOrder(record, OobeProgressStates.PrnChosen, OobeProgressStates.AwcConnBle, OobeProgressStates.AwcCmplt);
+            AssertInOrder(lookalike + record, OobeProgressStates.PrnChosen, OobeProgressStates.AwcCmplt);
+            AssertNeverReached(record, OobeProgressStates.AwcConn, OobeProgressStates.AwcFailWrongCred);
+            AssertNeverReached(lookalike, OobeProgressStates.AwcCmplt);
+
+            Assert.ThrowsAny<Exception>(() => AssertInOrder(record, OobeProgressStates.AwcCmplt, OobeProgressStates.AwcConnBle));
+            Assert.ThrowsAny<Exception>(() => AssertInOrder(lookalike, OobeProgressStates.AwcCmplt));
+            Assert.ThrowsAny<Exception>(() => AssertNeverReached(record, OobeProgressStates.AwcConn, OobeProgressStates.AwcCmplt));
+            Assert.ThrowsAny<Exception>(() => AssertNeverReached("", OobeProgressStates.AwcConn));
         }
 
         [Fact]
@@ -96,6 +145,8 @@
                 AssertInOrder(Helper.CumulativeStateString.ToString(), OobeProgressStates.BeacFromPicker, OobeProgressStates.PrnChosen, OobeProgressStates.NetwPassword,
                     OobeProgressStates.AwcConnBle, OobeProgressStates.AwcCmplt, OobeProgressStates.StartOws, OobeProgressStates.OwsCmplt, OobeProgressStates.Invite,
                     OobeProgressStates.Congrats);
+                // The passphrase is right the first time, and the USB printer's path is not taken.
+                AssertNeverReached(Helper.CumulativeStateString.ToString(), OobeProgressStates.AwcFailWrongCred, OobeProgressStates.ForceWifi);
                 var printer = Printers.Printers.Single(p => p.ModelName == "IXVEVO Velvo Smart 4100");
                 // WiFi is still set after a cancelled setup, as the cancel test shows, but it is
                 // null once setup has finished.
@@ -128,7 +179,51 @@
                 // attempt that completes.
                 AssertInOrder(Helper.CumulativeStateString.ToString(), OobeProgressStates.AwcConnBle, OobeProgressStates.AwcFailWrongCred, OobeProgressStates.NetwPassword,
                     OobeProgressStates.AwcConnBle, OobeProgressStates.AwcCmplt);
+                // The setup is left on the connected page, before its last pages.
+                AssertNeverReached(Helper.CumulativeStateString.ToString(), OobeProgressStates.Invite, OobeProgressStates.Congrats);
                 Assert.Equal("Harbor View", Printers.Printers.Single(p => p.ModelName == "IXVEVO Velvo Smart 4100").WifiSsid);
+            }
+        }
+
+        [Fact]
+        public void LeavingAfterAWrongPassphraseKeepsThePrinterOffTheWifi()
+        {
+            using (new SavedState())
+            {
+                // The setup is left from the password field that comes back after the refused
+                // passphrase.
+                var shown = Screen.RunWaiting(null, HomeLoaded, "choose Printers " + SetupModePrinter, Shows<OobePrinterFoundViewController>(), "click Continue", "No",
+                    "type Password wrong-passphrase", "click Continue", "OK", "No", "click Cancel", "Exit", "show").Split("window ");
+
+                Assert.Contains("alert [Critical] Wrong Password", shown[0]);
+                Assert.Contains("button AddPrinter", shown[1]);
+                Assert.True(Helper.ExitOobeSetup);
+                AssertInOrder(Helper.CumulativeStateString.ToString(), OobeProgressStates.NetwPassword, OobeProgressStates.AwcConnBle, OobeProgressStates.AwcFailWrongCred);
+                AssertNeverReached(Helper.CumulativeStateString.ToString(), OobeProgressStates.AwcCmplt, OobeProgressStates.OwsCmplt, OobeProgressStates.Invite,
+                    OobeProgressStates.Congrats);
+                // The picker's entry is the model name followed by the address in brackets.
+                var printer = Printers.Printers.Single(p => SetupModePrinter.StartsWith(p.ModelName + " [", StringComparison.Ordinal));
+                Assert.NotEqual("Harbor View", printer.WifiSsid);
+            }
+        }
+
+        [Fact]
+        public void CancelAtThePasswordAnsweredWithContinueLetsTheSetupGoOn()
+        {
+            using (new SavedState())
+            {
+                // Continue closes the exit question, and the password field behind it is still
+                // there to be filled in.
+                var shown = Screen.RunWaiting(null, HomeLoaded, "choose Printers " + SetupModePrinter, Shows<OobePrinterFoundViewController>(), "click Continue", "No",
+                    "click Cancel", "Continue", "type Password " + Password, "click Continue", Shows<OobePrinterConnectedViewController>(), "show",
+                    "click Cancel", "Exit").Split("window ");
+
+                Assert.Contains("alert [Warning] Exit printer setup?", shown[0]);
+                Assert.Contains("label Network \"Harbor View\"", shown[1]);
+                AssertInOrder(Helper.CumulativeStateString.ToString(), OobeProgressStates.NetwPassword, OobeProgressStates.AwcConnBle, OobeProgressStates.AwcCmplt);
+                AssertNeverReached(Helper.CumulativeStateString.ToString(), OobeProgressStates.AwcFailWrongCred, OobeProgressStates.Invite, OobeProgressStates.Congrats);
+                var printer = Printers.Printers.Single(p => SetupModePrinter.StartsWith(p.ModelName + " [", StringComparison.Ordinal));
+                Assert.Equal("Harbor View", printer.WifiSsid);
             }
         }
 
@@ -145,6 +240,8 @@
             Assert.Contains("button AddPrinter", shown[2]);
             Assert.True(Helper.ExitOobeSetup);
             Assert.Equal(OobeProgressStates.CancelNoDevice, Helper.CurrentState);
+            // The setup is left before the wizard tries to connect the printer.
+            AssertNeverReached(Helper.CumulativeStateString.ToString(), OobeProgressStates.AwcConnBle, OobeProgressStates.AwcFailWrongCred, OobeProgressStates.AwcCmplt);
             // After the setup is cancelled, the printer's WiFi is still set.
             Assert.NotNull(Printers.Printers.Single(p => p.ModelName == "IXVEVO Velvo Smart 4100").WiFi);
         }
@@ -174,6 +271,8 @@
 
                 AssertInOrder(Helper.CumulativeStateString.ToString(), OobeProgressStates.DiscMultiple, OobeProgressStates.AwcCmplt, OobeProgressStates.ForceWifi,
                     OobeProgressStates.NetwPassword, OobeProgressStates.AwcConn, OobeProgressStates.AwcCmplt);
+                // This printer connects by AwcConn and never by AwcConnBle.
+                AssertNeverReached(Helper.CumulativeStateString.ToString(), OobeProgressStates.AwcConnBle, OobeProgressStates.AwcFailWrongCred);
                 var laser = Printers.Printers.Single(p => p.ModelName == UsbPrinter);
                 Assert.Equal("Harbor View", laser.WifiSsid);
                 // Exactly one app entry is left for the printer. It carries the network address
@@ -207,6 +306,8 @@
                 var session = StartedProgram.Server.Service<StandInServices.OwsService>().Sessions.Skip(sessions).Single();
                 Assert.True(session.IsUserSession);
                 AssertInOrder(Helper.CumulativeStateString.ToString(), OobeProgressStates.User, OobeProgressStates.OwsUserCmplt);
+                // The user's session sets up no printer on its way.
+                AssertNeverReached(Helper.CumulativeStateString.ToString(), OobeProgressStates.BeacFromPicker, OobeProgressStates.PrnChosen, OobeProgressStates.AwcCmplt);
             }
             finally
             {
